The super missile's exhaust trail gets longer as the particle quality goes up. The puffs are meant to fill a fixed stretch behind the missile. Instead, the last puff lands one gap short of that stretch, and because the gap shrinks as quality rises, the burst runs from 5 frames of travel at quality 0 to 8.75 at quality 3. The plume runs from about 6.7 to about 11.7.

Quality should only change how many puffs are drawn and how faint they are, not how far the trail reaches. Both parts should end at the same distance at every quality, matching what quality 0 shows today.

The effect lays two rows of puffs behind the missile, each starting on the missile itself. Every puff is placed at sourceObject.position minus an offset that grows by ParticleDistance after each spawn. For the burst, ParticleDistance is this frame's movement divided by multRatio * 4 and multiplied by 20, so each gap is five frames of movement divided by multRatio. The burst loop runs 2 * multRatio times. For the plume, the divisor is multRatio * 3 with the same factor of 20, and its two groups of multRatio puffs share one running offset. That also makes 2 * multRatio puffs along a single line.

The comment on the burst already gives the consequence: the burst spans 5 to 8.75 frames of travel depending on quality. The cause is a fencepost error. The first puff sits at offset zero, so the last one sits at (count − 1) gaps. The gap, however, was sized as if the trail had count gaps, roughly reach divided by count. At quality 0 there are two puffs, one gap of 5, and the last puff is at 5. At quality 3 there are eight puffs, seven gaps of 1.25, and the last is at 8.75. The plume has the same problem. At quality 0 the last puff sits at 20/3 ≈ 6.67. At quality 3 there are seven gaps of 20/12 ≈ 1.67, which puts the last puff at about 11.67.

The header says the quality setting fixes how many puffs each part gets and how faint they are. That is the intended contract: quality trades density and faintness against cost, and the shape of the trail should stay put. Today a player who raises quality sees the exhaust grow by three quarters, and the plume lengthen by the same proportion.

I want every quality to reach as far as quality 0 reaches now: 5 frames of movement for the burst and 20/3 for the plume. Quality 0 is the one case where the fencepost makes no difference, because with two puffs there is exactly one gap, and 5 / 1 equals the old 5 / multRatio. Anchoring there leaves the lowest setting pixel-for-pixel unchanged. The higher settings then pack their extra puffs into the same stretch.

I considered keeping the existing division and only shifting the first puff back by one gap, so the puffs cover from one gap to count gaps. That moves the nearest puff off the missile and leaves a visible hole at the nozzle, which is worse. Another option is to reach the apparent design target of count × gap, which is 10 frames for the burst. But that would double the quality-0 burst, which nobody has asked for.

The step for a part is therefore the movement times the reach, divided by one less than the puff count. Both parts need this, so I will put it in a small private static method on the class. It will take the movement vector, the reach in frames and the puff count. It uses only Vector3 arithmetic from the XNA namespace the file already imports. Both parts always spawn 2 * multRatio puffs. multRatio is never below 1, including the fallback for quality values outside 0 to 3, so the count is at least 2 and the divisor is at least 1. I will still have the method return a zero step for fewer than two puffs, so it cannot divide by zero if it is ever reused with a single puff.

Worked examples, in frames of movement. At quality 1 the burst has four puffs. Today the gap is 2.5 and the puffs sit at 0, 2.5, 5 and 7.5. With the fix the gap is 5/3 ≈ 1.67 and they sit at 0, 1.67, 3.33 and 5. At quality 3 the burst's gap goes from 1.25 to 5/7 ≈ 0.71, and the last puff moves from 8.75 to 5. The plume at quality 3 goes from a gap of about 1.67 to (20/3)/7 ≈ 0.95, and its last puff moves from about 11.67 to about 6.67. At quality 0 both parts give exactly what they give now.

Nothing else about the puffs changes. Counts, directions, rotations, speeds, lifespans, explode rates, baseAlpha and the isLowQuality flag on the plume stay as they are. The random generator is drawn in the same order, because the spacing uses no random numbers. The camera-distance test still gates only the burst. The plume's running offset still carries across both groups, so the second group continues the line behind the first. A missile that did not move still gets a zero step and stacks every puff on its own position.

The caller only constructs the effect and calls Initialize with the game, its content manager, graphics device and the owning object. That signature is untouched, so the call compiles and runs as before. The only visible difference is where the puffs land at qualities 1 to 3.

Several comments become false or incomplete and need mending. The header should say how far each part reaches and that quality does not change it. The burst comment claims a spacing of five times the movement over multRatio and a span of 5 to 8.75 frames. That has to be replaced with the fixed reach. The plume comment about dividing by three giving about 6.7 frames at quality 0 has to describe the fixed 20/3 reach instead. I will also note, next to multRatio, that more puffs are packed closer together. The quality-3 comment will say its eight puffs cover the same stretch that two cover at quality 0.

A test should pin down where the last puff lands. For a fixed movement vector, say 4 units along X, the final burst offset should be 20 units and the final plume offset about 26.67 units at every quality from 0 to 3. Quality 0 should still place the burst's puffs at 0 and 20 and the plume's at 0 and about 26.67. It should also check that a zero movement vector still yields a zero step without producing NaNs, and that an out-of-range quality behaves like quality 0 for spacing.

@@ -1,9 +1,10 @@
 /*
  * Emits one step of a super missile's exhaust. Each call adds a burst of SpriteEffectExplosion2
  * puffs and a plume of SpriteEffectExplosion4 puffs, spaced back along the line from
- * sourceObject.position towards lastPosition. The particle quality setting fixes how many puffs
- * each part gets and how faint they are. The camera distance decides whether the burst is spawned,
- * but the plume is spawned on every call.
+ * sourceObject.position towards lastPosition. The burst reaches 5 and the plume 20 / 3 frames of
+ * this movement behind the missile. The particle quality setting fixes how many puffs each part
+ * gets and how faint they are, but not how far either part reaches. The camera distance decides
+ * whether the burst is spawned, but the plume is spawned on every call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
     /// </summary>
     public class SuperMissileEngineEffect : ExplosionEffects
     {
+        /// <summary>
+        /// Returns the offset between neighbouring puffs so that puffCount puffs, the first one on
+        /// the missile, end exactly reachFrames frames of movement behind it. The first puff takes
+        /// no gap, so the reach is shared among puffCount - 1 gaps.
+        /// </summary>
+        private static Vector3 TrailStep(Vector3 movement, float reachFrames, float puffCount)
+        {
+            // A single puff has no gap to fill.
+            if (puffCount < 2)
+            {
+                return Vector3.Zero;
+            }
+            return movement * reachFrames / (puffCount - 1);
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
             float cameraDistance = Vector3.Distance(sourceObject.position, game1.cameraPosition);
@@ -33,7 +49,8 @@
             float effectSpeed = 0;
 
             // multRatio sets how many puffs are spawned (1 to 4) and particleMult divides their
-            // alpha, so more puffs are drawn fainter.
+            // alpha, so more puffs are drawn fainter. More puffs are packed closer together, so
+            // the trail reaches the same distance behind the missile at every quality.
             float multRatio = 1;
             // Quality values outside 0 to 3 keep multRatio 1 and particleMult 1, so the puffs are
             // drawn at full alpha.
@@ -57,18 +74,15 @@
             {
                 multRatio = 4;
                 // At quality 3, the burst and the plume each get 8 puffs, each drawn at baseAlpha
-                // 1 / 2 = 0.5.
+                // 1 / 2 = 0.5, over the same stretch that 2 puffs cover at quality 0.
                 particleMult = 2f;
             }
 
-            // Puffs are spaced along this frame's movement, stepping back from the missile.
-            Vector3 ParticleDistance = ((sourceObject.position - sourceObject.lastPosition));
-            // Spacing is this frame's movement times 5 divided by multRatio. It is 5 times the
-            // movement at quality 0 and 1.25 times at quality 3, so the burst spans 5 to 8.75
-            // frames of travel. A missile that did not move this frame stacks every puff on its
-            // own position.
-            ParticleDistance = ParticleDistance / (multRatio * 4);
-            ParticleDistance = ParticleDistance * 20;
+            // Puffs are spaced along this frame's movement, stepping back from the missile. The
+            // 2 * multRatio burst puffs always end 5 frames of movement behind the missile: the
+            // spacing is 5 times the movement at quality 0 and 5 / 7 times at quality 3. A missile
+            // that did not move this frame stacks every puff on its own position.
+            Vector3 ParticleDistance = TrailStep(sourceObject.position - sourceObject.lastPosition, 5, 2 * multRatio);
 
             // The burst is skipped when the camera is at or beyond effectsViewSlider, unless the
             // slider is at 4000000 or more, which turns the distance check off.
@@ -109,11 +123,9 @@
 
             // The plume starts again at the missile and lingers longer than the burst.
             effectFinalPosition = new Vector3(0, 0, 0);
-            ParticleDistance = ((sourceObject.position - sourceObject.lastPosition));
-            // Dividing by three instead of four spaces plume puffs wider: 20 / 3 ≈ 6.7 frames of
-            // movement at quality 0.
-            ParticleDistance = ParticleDistance / (multRatio * 3);
-            ParticleDistance = ParticleDistance * 20;
+            // The 2 * multRatio plume puffs reach further than the burst: they always end 20 / 3
+            // ≈ 6.7 frames of movement behind the missile, whatever the quality.
+            ParticleDistance = TrailStep(sourceObject.position - sourceObject.lastPosition, 20f / 3, 2 * multRatio);
             // Two groups of multRatio puffs each; every group shares one random direction picked
             // at its start, while rotation and speed vary per puff.
             for (int i = 0; i < 2; i++)
